An inspection that someone saves on the device while the safety inspection upload is still running can be lost. The upload sends what it read at the start, and on success the local inspections are cleared, including the late one that never reached the server. Inspections saved during an upload should be uploaded in the same run, as a further batch if need be, before anything is cleared. If any batch fails, nothing should be cleared. Having nothing to upload should still count as success without a server call. This matters because a lost inspection cannot be recovered.

Execute reads the stored inspections once through TransferMySafetyInspections, sends that batch with SaveSafetyInspections, and calls ClearDown if the result is true. The read and the clear sit on either side of a network call. The batch carries answers and images, so on a weak mobile connection that call can probably take a good while. Nothing in Execute looks at the store again between the two.

The cause is that ClearDown takes no argument. It is not told which inspections were sent, so it presumably empties the whole local store; that is worth confirming in the controller. If so, its scope is "whatever is there now", while the upload's scope is "whatever was there when I looked". Anything saved in the gap belongs to the first set and not to the second, and it disappears while Success is true, so nobody is told.

Take a device holding inspections 1 and 2. Today GetAllToAdd returns both, the batch has Count 2, and the upload starts. Inspection 3 is saved meanwhile. SaveSafetyInspections returns true, Success becomes true, and ClearDown runs with 3 still in the store. With the new lines, the successful upload is followed by another read that skips 1 and 2 and yields a batch holding only 3. That goes up too, the next read yields Count 0, the loop ends, and only then does ClearDown run.

The most direct cure would be to clear just the inspections that were sent. That needs a delete by id on the inspection controller, and the only clearing call used here is ClearDown. Adding one would reach into the interface and its storage. Another option is to read again after the upload and skip ClearDown when something new turns up, but then the inspections already sent stay on the device and go up a second time on the next run. Sending the newcomers first and clearing afterwards avoids both problems.

To do this, each pass has to know what earlier passes in the same run have picked up. I keep a set of SafetyInspectionId values that lives for one call of Execute and hand it to a private CollectSafetyInspections. The set is typed as object because nothing in these lines fixes the type of the id, and boxed ids still compare by value. The skip comes before the answers and images are fetched, so a second pass does not load the pictures of inspections that have already gone.

The ids of a batch are added to the set only after the whole batch has been built, not while looping. If two records in one read happened to share an id, both are sent today, and adding ids on the fly would silently drop the second. Collecting them in a small list and merging at the end keeps the content of the first batch exactly as it is now. The loop also has to end: every further turn needs at least one inspection with an id not seen before.

I considered making the set a field, so that running the same instance again after a failure would not resend what had already gone. I prefer the local. A field would skip an inspection that was edited between two runs and then clear it, which is the same kind of loss I am trying to remove. The callers I know of in SafetyInspectionSyncController also build separate instances for their connection tests, so a field would not carry over between those anyway.

Failure needs care because there can now be several batches. If the first succeeds and the second returns false, Success is false and ClearDown is skipped, so everything stays, including inspections the server already has. The next run sends those again. That is already the outcome today when ClearDown throws after a good upload, and a repeated upload is a better result than a missing inspection. A throw from the second read lands in the same catch and also leaves Success false, so I widen the comment there.

I hold the running result in a local and assign Success once, just before the ClearDown check. Setting Success to true ahead of the loop would be shorter, but anything watching it would then see success while an upload is still in flight. When the first read finds nothing, the loop body never runs, no server call is made, Success is true and ClearDown still runs, as it does now.

TransferMySafetyInspections is public, so it stays and keeps returning everything GetAllToAdd gives, by passing an empty set to the new helper. Two limits remain. A save that lands between the last empty read and ClearDown can still be lost, though no upload sits in that gap any more. An edit made to an inspection after it was read is not noticed either, because only ids are compared. Closing those fully would take support from the store itself.

A test should use a fake store that gains an inspection during the first SaveSafetyInspections call. It should pin down two uploads, the second holding only the new inspection, with ClearDown called once after both. A second case has the second upload return false and expects no ClearDown and Success false. A third starts with an empty store and expects no upload, one ClearDown and Success true.

@@ -1,9 +1,11 @@
 /*
  * Uploads the safety inspections stored on the device and clears them locally once the upload
- * succeeds. TransferMySafetyInspections takes the records from GetAllToAdd and pairs each with its
- * answers and images in a DTO batch. An empty batch counts as success without a server call.
- * ClearDown runs only when Success is true, so a failed upload leaves the inspections in place. An
- * exception is recorded and tracked and sets Success to false.
+ * succeeds. CollectSafetyInspections takes the records from GetAllToAdd and pairs each with its
+ * answers and images in a DTO batch. After each successful batch the store is read again, and
+ * inspections saved in the meantime go up as a further batch. An empty batch is never sent, and
+ * having nothing to upload counts as success. ClearDown runs only when Success is true, so a failed
+ * upload leaves all the inspections in place, including those of earlier batches in the same run.
+ * An exception is recorded and tracked and sets Success to false.
  */
 using Jalrebex.Selmenex.Core;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -42,18 +44,24 @@
             {
                 StartProcess();
 
-                SafetyInspectionDtos safetyInspections;
-                safetyInspections = await TransferMySafetyInspections();
-                if (safetyInspections.SafetyInspections.Count == 0)
+                // ClearDown is not told which inspections were sent, so anything saved while a batch
+                // is on its way has to be uploaded too before the store is cleared. Only a read that
+                // finds nothing new, or a failed upload, ends the loop.
+                var collectedIds = new HashSet<object>();
+                var uploaded = true;
+                var safetyInspections = await CollectSafetyInspections(collectedIds);
+                while (uploaded && safetyInspections.SafetyInspections.Count > 0) //lets not send a blank arrow
                 {
-                    Success = true; //lets not send a blank arrow
-                }
-                else
-                {
-                    Success = await _communicationHelper.SaveSafetyInspections(safetyInspections, _profile);
+                    uploaded = await _communicationHelper.SaveSafetyInspections(safetyInspections, _profile);
+                    if (uploaded)
+                    {
+                        safetyInspections = await CollectSafetyInspections(collectedIds);
+                    }
                 }
 
-                // An empty batch also leaves Success true, so ClearDown runs then too.
+                Success = uploaded;
+
+                // Having nothing to upload also leaves Success true, so ClearDown runs then too.
                 if (Success)
                 {
                     await _safetyInspectionController.ClearDown();
@@ -64,7 +72,7 @@
             {
                 AddException(ex);
                 AppCentreAnalytics.Error.Track(ex, null);
-                // Marks a throw from either the upload or ClearDown as a failure.
+                // Marks a throw from reading the store, the upload or ClearDown as a failure.
                 Success = false;
             }
             finally
@@ -75,11 +83,21 @@
             return true;
         }
         /// <summary>
-        /// Reads from GetAllToAdd rather than GetAll. For each inspection it awaits the answers and
-        /// then the images by SafetyInspectionId, and passes both with the profile and data
-        /// container to ToDto. With nothing returned, the list is empty rather than null.
+        /// Builds one batch of every inspection that GetAllToAdd returns. With nothing returned, the
+        /// list is empty rather than null.
         /// </summary>
         public async Task<SafetyInspectionDtos> TransferMySafetyInspections()
+        {
+            return await CollectSafetyInspections(new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Reads from GetAllToAdd rather than GetAll and skips inspections whose id is in
+        /// collectedIds. For each of the others it awaits the answers and then the images by
+        /// SafetyInspectionId, and passes both with the profile and data container to ToDto. The ids
+        /// of the finished batch are added to collectedIds.
+        /// </summary>
+        private async Task<SafetyInspectionDtos> CollectSafetyInspections(HashSet<object> collectedIds)
         {
             var dtos = new SafetyInspectionDtos
             {
@@ -87,14 +105,24 @@
             };
 
             var safetyInspections = await _safetyInspectionController.GetAllToAdd();
+            var batchIds = new List<object>();
 
             foreach (var safetyInspection in safetyInspections)
             {
+                if (collectedIds.Contains(safetyInspection.SafetyInspectionId))
+                {
+                    continue;
+                }
+
                 var answers = await _safetyInspectionController.GetAnswersById(safetyInspection.SafetyInspectionId);
                 var images = await _safetyInspectionController.GetImagesById(safetyInspection.SafetyInspectionId);
 
                 dtos.SafetyInspections.Add(safetyInspection.ToDto(images, answers, _profile, _dataContainer));
+                batchIds.Add(safetyInspection.SafetyInspectionId);
             }
+
+            // Merged only now, so that the check above compares with earlier batches alone.
+            collectedIds.UnionWith(batchIds);
 
             return dtos;
         }
